WaterMarkDateTimeEditItem goes wrong when its DateTime is null. Picking a date then does not mark the item as changed, so the pick can be lost on confirm. When DateTime goes from a real date to null, the old date stays on display and the item claims unsaved changes. A null DateTime should load as an empty, unchanged item. A date picked over it should count as a change, and clearing that date should bring back the untouched state, with no working value. Any working value that holds no usable date should show as empty. Behaviour over a committed value otherwise stays as it is.

The item keeps a committed value in DateTime and a working copy in InstantValue, and OnInstantValueChanged is where the two are compared to set HasChanges. That comparison only makes sense when both sides exist. Where one of them is null the present code either skips the decision or answers it with a constant, and a null DateTime is an ordinary state here: the property's change handler explicitly turns it into a null InstantValue.

The first gap is a working value with nothing committed. The whole HasChanges computation sits under a check that DateTime is not null, and the comment above it admits that the flag is otherwise left as it was. Take DateTime null, HasChanges false, and a user who picks 5 March 2024. OnInstantDateTimeChanged builds a shared value holding that date, the check fails, and HasChanges is still false. The confirm step probably commits only when HasChanges is set, so the date would be dropped silently. With the new branch the same pick gives true, because a working value over nothing is by definition a difference.

The second gap is the opposite case. When the working value is null, the outer else does a single thing: it sets HasChanges to true. Suppose DateTime held a shared 5 March 2024 and is then set to null. InstantValue becomes null, InstantDateTime is never touched and still reads 5 March 2024, and the item reports a change nobody made. Afterwards InstantDateTime is null and HasChanges is false. The leftover date matters beyond the display, since the InstantDateTime setter probably ignores a repeated value, so picking that same date again would do nothing.

In that else branch I write InstantDateTime under the same _isInnerSetInstantDateTime guard the other branch uses. Without it, the write would go through OnInstantDateTimeChanged and could replace the null working value with a freshly built one. The flag itself becomes true if DateTime is set or if InstantValue is not null. The second half covers an object of the wrong type, which also lands in this branch: it counts as a change today and keeps doing so, though it now shows an empty date rather than whatever was there before. A null working value over a real committed value still counts as a change too.

Once any non-null working value over nothing counts as a change, clearing needs attention. Today a cleared date always becomes a value with IsSame false. If a user picks a date over a null DateTime and then clears it, that object would leave HasChanges true, and confirming would store a differing state where there was none. I could special-case IsSame false in the comparison, but setting InstantValue back to null is simpler and restores exactly what was there before the pick. Over a committed value, clearing still produces the differing state; whether that should be a shared null is a separate question I leave alone.

One path remains in OnDateTimeChanged. If InstantValue is already null when DateTime becomes null, assigning null again probably raises no change notification, so OnInstantValueChanged would not run and a HasChanges of true from earlier would survive. Both sides are null at that point, so I clear the flag there directly. When DateTime is not null I leave it to the comparison, which runs on the new clone.

Inside the comparison, the test for a null InstantValue can never succeed, because the surrounding branch already holds a non-null value cast from it. I drop that test while restructuring, and the comparison of IsSame and Value keeps its exact condition. The comment on the guard field also needs new wording, since it speaks of two assignments and there are now two guarded writes.

Tests should pin the null transitions: a pick over a null DateTime gives HasChanges true; clearing it gives a null InstantValue and HasChanges false; moving from a shared date to null gives an empty InstantDateTime and HasChanges false. Alongside those, a different date over a committed one should still be a change, the same date should not, and clearing over a committed date should still give IsSame false.

@@ -82,28 +82,32 @@
                 }
                 this._isInnerSetInstantDateTime = false;
 
-                // With no committed value, HasChanges is left as it was.
-                if (this.DateTime != null)
-                {
-                    if (this.InstantValue == null)
-                    {
-                        this.HasChanges = this.DateTime != null;
-                    }
-                    else
-                    {
-                        // Lifted DateTime? comparison: a null Value and a set Value differ, while
-                        // two nulls are equal.
-                        this.HasChanges = instantDateTime.IsSame != this.DateTime.IsSame ||
-                                          instantDateTime.IsSame && this.DateTime.IsSame && instantDateTime.Value != this.DateTime.Value;
-                    }
+                if (this.DateTime == null)
+                {
+                    // Nothing is committed, so any working value is a change.
+                    this.HasChanges = true;
+                }
+                else
+                {
+                    // Lifted DateTime? comparison: a null Value and a set Value differ, while
+                    // two nulls are equal.
+                    this.HasChanges = instantDateTime.IsSame != this.DateTime.IsSame ||
+                                      instantDateTime.IsSame && this.DateTime.IsSame && instantDateTime.Value != this.DateTime.Value;
                     
                 }
 
             }
             else
             {
-                // A null working value, or one of the wrong type, always counts as a change.
-                this.HasChanges = true;
+                // Without a usable working value the date is empty. The guard keeps this write
+                // from building a new InstantValue.
+                this._isInnerSetInstantDateTime = true;
+                this.InstantDateTime = null;
+                this._isInnerSetInstantDateTime = false;
+
+                // A null working value is a change only against a committed value. One of the
+                // wrong type always counts as a change.
+                this.HasChanges = this.DateTime != null || this.InstantValue != null;
             }
         }
 
@@ -117,11 +121,16 @@
                     // Any picked date becomes a value shared by every item.
                     this.InstantValue = new CollectionProperty<DateTime?>() { IsSame = true, Value = new DateTime?(this.InstantDateTime.Value)};
                 }
-                else
-                {
-                    // A cleared date is stored as the differing state (IsSame false), not as a
-                    // shared null Value.
+                else if (this.DateTime != null)
+                {
+                    // A date cleared over a committed value is stored as the differing state
+                    // (IsSame false), not as a shared null Value.
                     this.InstantValue = new CollectionProperty<DateTime?>() { IsSame = false };
+                }
+                else
+                {
+                    // Nothing is committed, so clearing goes back to having no working value.
+                    this.InstantValue = null;
                 }
             }
         }
@@ -157,6 +166,11 @@
             {
                 // A null DateTime gives a null InstantValue.
                 item.InstantValue = item.DateTime != null ? item.DateTime.Clone() : null;
+                if (item.DateTime == null)
+                {
+                    // Both are null now, which is no change even if InstantValue was null before.
+                    item.HasChanges = false;
+                }
             }
         }
 
@@ -164,7 +178,7 @@
 
         private DateTime? _instantDateTime;
         /// <summary>
-        /// True only between the two assignments in OnInstantValueChanged.
+        /// True only while OnInstantValueChanged itself writes InstantDateTime.
         /// </summary>
         private bool _isInnerSetInstantDateTime = false;
         public DateTime? InstantDateTime
